The tax tests pin down each feature on its happiest path only. The rate step is exercised through one 100,000 charge. The cycle list is only ever raised, and cycle charges are only followed for a single cycle. Nothing checks that a pending audit or the refund pool survives a restart. A sweep is only ever done in full. The lawyer's retainer is not tried at exactly $2,500. A cancelled reset is confirmed for the credit score alone. I want these edges covered by deterministic or retried cases, so a regression in them fails a test instead of slipping through.

The file drives the tax script through whole games, and most features appear in exactly one test along one path. The bracket test is the most thorough. It pairs cash values on both sides of the 100,000 and 500,000 thresholds and then empties the refund pool. That test only ever runs with the default step, though, and the only evidence for how a saved `TaxRateStepPercent` works is T3's single 100,000 charge at 0.075. A script that applied the step to the second bracket alone, or forgot to apply it above 500,000, would pass every existing case.

The visible numbers are enough to work out the rule the tests already assume. With the default step the brackets take 5%, 10%, 15%, 20% and 25%. 100,000 loses 10,000, 500,000 loses 75,000, 1,000,000 loses 200,000 and 10,000,000 loses 2,500,000. With a 0.075 step, 100,000 loses 12,500, which is 5% plus 7.5%, not twice the step. So the first bracket is fixed at 5%, and each later bracket adds one more step. The odd cases also show that charges are rounded down: 99,999 loses 4,999 and 499,999 loses 49,999.

The refund pool follows the same pattern. The bracket test's total charge is 2,839,998, yet the refund is 283,998 rather than 283,999. That only works if each charge adds a tenth of itself, rounded down, to the pool: 499 + 1,000 + 4,999 + 7,500 + 20,000 + 250,000. T4 agrees, since 250 + 237 gives its 487.

From that I can state a second table with a saved step of 0.1. The same six cash values should lose 4,999, 15,000, 74,999, 125,000, 350,000 and 4,500,000. The refund that follows should pay 499 + 1,500 + 7,499 + 12,500 + 35,000 + 450,000, which is 506,998. For example, 500,000 loses 75,000 today under the default step, but should lose 125,000 with the 0.1 step. Under a script that ignored the saved step, the new case would see 75,000 and fail.

Both tables use the same loop: set cash, press Enter on the assess item, check the difference. I will lift that loop into an instance helper, `AssessEach`, that takes the rows. The bracket test then calls it with its existing table, so its checks stay exactly as strict. The helper is an instance method rather than static because `Cash` is used from `TryParole`, which is an instance method, and I should not assume more about it than that. A third, short case uses the same helper. It sets `TaxRateStepPercent=bad` and expects the default brackets, 10,000 from 100,000 and 75,000 from 500,000. This extends what the unreadable-settings test already does for the cycle, credit score and prison flag to the one setting that changes money.

The cycle list has the same one-sided coverage. T3 presses Right once and checks the ticker and `DaysRemaining`. It never checks that `TaxCycleInGameDays` itself became 6, and nothing presses Left. I will add the `TaxCycleInGameDays` assertion to T3. I will also write a mirror case: Left gives "Set to every 4 in-game day(s)", the menu row reads "Tax Cycle (In-Game Days) < 4 >", and both settings read 4. After three days 50,000 must be untouched, and on the fourth day it becomes 47,500. That row text has the same shape T12 already expects for 6.

T4 mixes one cycle charge with a manual assessment, so it never shows that the countdown restarts and charges a second time. A case with two five-day spans should go 50,000 → 47,500 → 45,125. The 5% of 47,500 is the same 2,375 that T4's manual assessment takes. The refund item, the fifth item at index 4 (two above the assess item at index 6), should then pay 250 + 237 = 487, landing on 45,612. A second Enter must report "No refunds available.".

Persistence is the next gap. T12 covers the key, the cycle and the loan across `Host.Start(folder)`, but not the audit or the pool. For the pool, one cycle on 50,000 should leave 250 in it. After a restart I set cash to 0, because nothing visible says cash survives the restart, so I only trust what I set. Refunding should then give 250 and write `StackedRefundPool` back as 0.

For the audit, I evade, restart, set cash to 90,000 and pass five days. As in T5, either the crackdown leaves 2,500 and the player in `Cell`, or the dodge leaves 90,000. Since the outcome is random, it retries up to 50 games until both are seen, the same way T5 and T7 do. If the restart dropped the pending audit, neither ticker would appear in any game, and the final assertion fails. T5 itself gets sharper too. After evading, `TaxEvadedPendingAudit` must read True, and once the cycle resolves it either way, it must read False. The reset test already treats that key as saved progress.

The prison sweep is only ever tested as a complete sweep of all five `SweepSpots`. The interesting failures are a sweep that counts too early, or one that counts repeated presses at one spot. The new case stands in the cell with two days left. It presses E five times at the first spot, then visits the first four spots in order. No "1 Day deducted from your sentence." ticker may appear, and `PrisonDaysRemaining` must still be 2. Visiting the fifth spot then produces the ticker and brings the setting to 1. `Take` comes from System.Linq, which is already imported. Going to `Cell` first avoids the escape check that T6 shows fires when a jailed player starts away from it.

The lawyer's threshold is tested only on one side. 2,499 is refused and 3,000 is charged. I will call `TryParole(2500)` once and require that the "$2,500 cash required." ticker is absent and that one of "PAROLE GRANTED" or "PAROLE DENIED" appears. Cash must end at exactly 0. A `>` where `>=` was meant would fail here.

Finally, T11's cancel branch only checks that the credit score is still 700. A cancel that wrongly reset the loan, the pool or the pending audit would pass. Since the game was seeded with `HasActiveLoan=True`, `StackedRefundPool=300` and `TaxEvadedPendingAudit=True`, the cancel path can check all three before the confirmation is accepted.

Nothing existing is loosened or renamed. The bracket test keeps its table and assertions through the helper, and every new assertion is either an addition to an existing test or a new `[Fact]`. The random cases keep the file's 50-game retry pattern, and the header comment still describes all of this accurately.

@@ -55,6 +55,20 @@
             Press(Keys.F10);
             Choose(5);
             return Ticker("PAROLE GRANTED");
+        }
+
+        /// <summary>
+        /// Sets each row's cash, presses Enter on the already selected assess item, and checks that
+        /// exactly the row's charge was taken. Rows are cash and expected charge.
+        /// </summary>
+        private void AssessEach(int[,] charges)
+        {
+            for (int i = 0; i < charges.GetLength(0); i++)
+            {
+                Cash = charges[i, 0];
+                Press(Keys.Enter);
+                Assert.Equal(charges[i, 0] - charges[i, 1], Cash);
+            }
         }
 
         [Fact]
@@ -135,6 +149,7 @@
             Press(Keys.F10, Keys.Down, Keys.Down, Keys.Right);
             Assert.True(Ticker("Set to every 6 in-game day(s)"));
             Assert.Equal("6", Setting("LATaxSystemConfig", "DaysRemaining"));
+            Assert.Equal("6", Setting("LATaxSystemConfig", "TaxCycleInGameDays"));
             Press(Keys.Down, Keys.Right);
             Assert.Equal("0.075", Setting("LATaxSystemConfig", "TaxRateStepPercent"));
             Cash = 100000;
@@ -147,6 +162,25 @@
         }
 
         [Fact]
+        public void CycleListLeftShortensCycleAndRestartsCountdown()
+        {
+            NewGame();
+            // On the third tax item, Left lowers the cycle from 5 to 4 days and restarts the
+            // countdown at 4, mirroring what Right does upward.
+            Press(Keys.F10, Keys.Down, Keys.Down, Keys.Left);
+            Assert.True(Ticker("Set to every 4 in-game day(s)"));
+            Assert.Contains("Tax Cycle (In-Game Days) < 4 >", Seen());
+            Assert.Equal("4", Setting("LATaxSystemConfig", "DaysRemaining"));
+            Assert.Equal("4", Setting("LATaxSystemConfig", "TaxCycleInGameDays"));
+            Cash = 50000;
+            Days(3);
+            Assert.Equal(50000, Cash);
+            // The charge now falls on day 4 and takes the first bracket's 2,500 from 50,000.
+            Days(1);
+            Assert.Equal(47500, Cash);
+        }
+
+        [Fact]
         public void T4_AssessmentChargesCashAndRefundPoolPaysOut()
         {
             NewGame();
@@ -168,6 +202,43 @@
         }
 
         [Fact]
+        public void CycleChargesRepeatEachCycleAndFeedThePool()
+        {
+            NewGame();
+            Cash = 50000;
+            // The countdown restarts after each charge, so a second cycle takes 2,375 of the
+            // remaining 47,500, just as assessing at once does in the test above.
+            Days(5);
+            Assert.Equal(47500, Cash);
+            Days(5);
+            Assert.Equal(45125, Cash);
+            // Both cycle charges feed the pool, 250 and 237, so the refund item pays 487.
+            Press(Keys.F10);
+            Choose(4);
+            Assert.Equal(45612, Cash);
+            Press(Keys.Enter);
+            Assert.True(Ticker("No refunds available."));
+            Assert.Equal(45612, Cash);
+        }
+
+        [Fact]
+        public void RefundPoolSurvivesRestart()
+        {
+            NewGame();
+            Cash = 50000;
+            // One cycle charges 2,500 and puts 250 in the pool, which must be written out and
+            // loaded back by the restart.
+            Days(5);
+            Host.Start(folder);
+            // Cash is set after the restart, so only the pool can explain the payout.
+            Cash = 0;
+            Press(Keys.F10);
+            Choose(4);
+            Assert.Equal(250, Cash);
+            Assert.Equal("0", Setting("LATaxSystemConfig", "StackedRefundPool"));
+        }
+
+        [Fact]
         public void TaxBracketsChargeAtEachThresholdAndNothingWithoutCash()
         {
             NewGame();
@@ -178,16 +249,42 @@
             // Rows are cash and expected charge; pairs straddle the 100,000 and 500,000
             // thresholds, e.g. 99,999 loses 4,999 but 100,000 loses 10,000.
             int[,] charges = { { 99999, 4999 }, { 100000, 10000 }, { 499999, 49999 }, { 500000, 75000 }, { 1000000, 200000 }, { 10000000, 2500000 } };
-            for (int i = 0; i < charges.GetLength(0); i++)
-            {
-                Cash = charges[i, 0];
-                Press(Keys.Enter);
-                Assert.Equal(charges[i, 0] - charges[i, 1], Cash);
-            }
+            AssessEach(charges);
             // With cash at 0, the refund pays 283,998 after 2,839,998 was charged in all.
             Cash = 0;
             Press(Keys.Up, Keys.Up, Keys.Enter);
             Assert.Equal(283998, Cash);
+        }
+
+        [Fact]
+        public void SavedRateStepWidensEveryBracketAboveTheFirst()
+        {
+            // A saved step of 0.1 leaves the first bracket at 5% but puts each later one ten points
+            // above the last: 15%, 25%, 35% and 45%, where the default step gives 10%, 15%, 20%
+            // and 25%.
+            NewGame("TaxRateStepPercent=0.1");
+            Press(Keys.F10);
+            // Assessing with no cash only selects the assess item for the rows below.
+            Choose(6);
+            int[,] charges = { { 99999, 4999 }, { 100000, 15000 }, { 499999, 74999 }, { 500000, 125000 }, { 1000000, 350000 }, { 10000000, 4500000 } };
+            AssessEach(charges);
+            // Each charge adds a tenth of itself, rounded down, to the pool:
+            // 499 + 1,500 + 7,499 + 12,500 + 35,000 + 450,000.
+            Cash = 0;
+            Press(Keys.Up, Keys.Up, Keys.Enter);
+            Assert.Equal(506998, Cash);
+        }
+
+        [Fact]
+        public void UnreadableRateStepFallsBackToDefaultBrackets()
+        {
+            // An unparsable step must fall back to the default, so the brackets charge exactly as
+            // in the bracket test: 10,000 from 100,000 and 75,000 from 500,000.
+            NewGame("TaxRateStepPercent=bad");
+            Press(Keys.F10);
+            Choose(6);
+            int[,] charges = { { 100000, 10000 }, { 500000, 75000 } };
+            AssessEach(charges);
         }
 
         [Fact]
@@ -207,6 +304,7 @@
                 // cycle.
                 Choose(7);
                 Assert.True(Ticker("Audit pending end of cycle."));
+                Assert.Equal("True", Setting("LATaxSystemConfig", "TaxEvadedPendingAudit"));
                 Days(5);
                 if (Ticker("IRS CRACKDOWN"))
                 {
@@ -222,6 +320,39 @@
                 {
                     dodged = Ticker("AUDIT DODGED");
                     // A dodge must leave the cash exactly as it was, even after a full cycle.
+                    Assert.Equal(90000, Cash);
+                }
+                // Either outcome settles the audit, so it is no longer pending.
+                Assert.Equal("False", Setting("LATaxSystemConfig", "TaxEvadedPendingAudit"));
+            }
+            Assert.True(jailed && dodged);
+        }
+
+        [Fact]
+        public void PendingAuditSurvivesRestart()
+        {
+            bool jailed = false, dodged = false;
+            // As in the audit test, fresh games repeat until both outcomes are seen; a restart
+            // that dropped the pending audit would show neither.
+            for (int i = 0; i < 50 && !(jailed && dodged); i++)
+            {
+                NewGame();
+                Cash = 90000;
+                Press(Keys.F10);
+                Choose(7);
+                Assert.True(Ticker("Audit pending end of cycle."));
+                Host.Start(folder);
+                Cash = 90000;
+                Days(5);
+                if (Ticker("IRS CRACKDOWN"))
+                {
+                    jailed = true;
+                    Assert.Equal(2500, Cash);
+                    Assert.Equal(Cell, Position);
+                }
+                else
+                {
+                    dodged = Ticker("AUDIT DODGED");
                     Assert.Equal(90000, Cash);
                 }
             }
@@ -261,6 +392,30 @@
             Sweep();
             Assert.True(Ticker("RELEASED FROM PRISON"));
             Assert.Equal("False", Setting("LATaxSystemConfig", "InPrison"));
+        }
+
+        [Fact]
+        public void PartialSweepDeductsNothingUntilTheLastSpot()
+        {
+            NewGame("InPrison=True PrisonDaysRemaining=2");
+            Host.Goto(Cell);
+            // Pressing E five times at one spot is not a sweep.
+            Host.Goto(SweepSpots[0]);
+            Press(Keys.E, Keys.E, Keys.E, Keys.E, Keys.E);
+            Assert.False(Ticker("1 Day deducted from your sentence."));
+            // Four of the five spots are visited; without the fifth, no day comes off.
+            foreach (Vector3 spot in SweepSpots.Take(4))
+            {
+                Host.Goto(spot);
+                Press(Keys.E);
+            }
+            Assert.False(Ticker("1 Day deducted from your sentence."));
+            Assert.Equal("2", Setting("LATaxSystemConfig", "PrisonDaysRemaining"));
+            // The fifth spot completes the sweep and takes one day off.
+            Host.Goto(SweepSpots[4]);
+            Press(Keys.E);
+            Assert.True(Ticker("1 Day deducted from your sentence."));
+            Assert.Equal("1", Setting("LATaxSystemConfig", "PrisonDaysRemaining"));
         }
 
         [Fact]
@@ -309,6 +464,17 @@
         }
 
         [Fact]
+        public void LawyerAcceptsExactRetainer()
+        {
+            // Exactly $2,500 is enough: the lawyer must not refuse, must give a ruling either way,
+            // and must take the whole retainer.
+            TryParole(2500);
+            Assert.False(Ticker("$2,500 cash required."));
+            Assert.True(Ticker("PAROLE GRANTED") || Ticker("PAROLE DENIED"));
+            Assert.Equal(0, Cash);
+        }
+
+        [Fact]
         public void T8_CommunityServiceFivePickupsIntoTheTruck()
         {
             // Retries until parole is granted, since the community service work only starts with
@@ -345,6 +511,9 @@
             Choose(1);
             Assert.Contains("== LA Tax Portal", Seen());
             Assert.Equal("700", Setting("LATaxSystemConfig", "CreditScore"));
+            Assert.Equal("True", Setting("LATaxSystemConfig", "HasActiveLoan"));
+            Assert.Equal("300", Setting("LATaxSystemConfig", "StackedRefundPool"));
+            Assert.Equal("True", Setting("LATaxSystemConfig", "TaxEvadedPendingAudit"));
             // The confirmation is reopened and accepted. Progress values return to their defaults,
             // while the menu key and the rate step survive.
             Press(Keys.Enter, Keys.Up, Keys.Enter);
